Every press of the follow button on a user info item sends its own push straight away. Someone who double-taps, or changes their mind, sends a string of contradictory follow and unfollow pushes for one decision. Wanted: the shown state still flips on each press, but only the state the user settles on is sent, about half a second after the last press, and nothing is sent if they end where they started. A waiting change must not be lost or go to the wrong user when the item is hidden, destroyed or given another user, or the app is paused. An item that is not active keeps sending at once.

UserItem_Follow does three things in a row today: it flips _ThisData.IsFollow, calls AppController.App.SendFloowPush with the new value, and then looks the user up in User._UserData to refresh the shared entry. The flip and the refresh are cheap and local, and the user needs to see them immediately. The push is different: it goes out once per press, with no regard for whether another press is about to reverse it.

Take a user who is not followed, so IsFollow is false, and three presses at 0, 0.2 and 0.4 seconds. The present lines send true, then false, then true. With a half-second settling delay, each press restarts the wait, and a single push carrying true goes out at about 0.9 seconds. With only the first two presses, the present lines send true and false. The new lines reach the end of the wait at about 0.7 seconds, find that the wanted state equals the state before the first press, and send nothing.

Two things have to be remembered for this: the state before the first unsent press, and the state after the latest one. I keep them as followBefore and followWanted, with followPending saying whether they mean anything. Only the first press of a series records followBefore. If every press recorded it, the comparison would always see a difference and a double tap would still send a push.

The simpler alternative is to ignore presses for a moment after each one. That does cut the traffic, but it also throws away a deliberate second press, and the button feels broken just when someone is correcting a mistake. Delaying the flip along with the push is no better, because the item would then lag behind the finger. Separating the shown state from the sent state keeps the response immediate and costs only a little bookkeeping.

The wait has to belong to a user and not just to the widget, because SetInfo and RefreshData both overwrite _ThisData. If an item with an unsent change is handed someone else, reading _ThisData when the delay ends would send the first user's decision under the second user's ID. So I hold the pending user in followUser and, before either method replaces the data, compare IDs. For a different user the waiting change is sent first, under the right ID.

For the same user the wait must carry on. This is the ordinary case: the press itself calls User._User.OnRefreshUserInfo, which probably comes back into RefreshData on this very item. If any refresh counted as a reason to send, every press would flush itself and nothing would be gained. In that case I only point followUser at the newer data, so that Remarks, which travels in the same push, is taken from the latest copy. The pending fields are also set before the refresh is triggered, so a call coming back in finds them consistent.

The delay opens a window in which the item can disappear. OnDisable runs when the object is hidden and also before an active object is destroyed, so sending there covers a closed panel as well as a removed item. On a phone the app can be sent to the background and killed without either happening, so OnApplicationPause sends as well when it is told the app is pausing. Both go through the same SendFollow, which clears followPending first, so a change cannot be sent twice.

There is one more path to respect. MimiItem takes UserItem_Follow as an Action, so a press may arrive from another place while this item is inactive, disabled or even already destroyed. Waiting would be unsafe there, because OnDisable has already run and may not run again. I therefore schedule the delay only when the component is alive, enabled and active in the hierarchy; otherwise SendFollow is called at once, which gives that caller one push per press as it has now. The method keeps its name and signature. Whether MimiItem expects the server to know the new state immediately after calling an active item still has to be checked.

For the timer I use Invoke and CancelInvoke. A coroutine would do the same job, but it needs a stored handle and cannot start on an inactive object. A timer left over after an early send is harmless: SendFollow returns when nothing is pending, and the next press on an active item cancels the old timer before it starts its own. Invoke follows the scaled clock, so a time scale of zero would hold the push until time runs again or the item is disabled. That seems acceptable for a list of users.

Some behaviour I leave alone on purpose. The list lookup still happens on every press, and a user who is not in User._UserData still gets no refresh from it. If fresh server data for the same user arrives during the half second, the item shows that data while the user's last press is still sent afterwards. Today the push and such a reply can already cross in much the same way. The push itself keeps its three arguments in the same order, so nothing changes for whatever receives it.

The comments need care as well. The header says the button sends its state through AppController and then refreshes the entry, and the line above the flip says it happens before sending. The order and the timing both change, so both are reworded, and the summary on UserItem_Follow states that the push waits. Anyone wiring a button to that method needs to know it.

A test should count pushes. One press gives one push with the flipped value after the delay; two quick presses give none; three give one. A press followed by SetInfo with another ID should send immediately under the first ID, while RefreshData with the same ID should send nothing early. Disabling the object inside the window should send exactly once, with nothing more when the old timer would have fired. Calling the method on an inactive item should send at once.

@@ -1,7 +1,8 @@
 /*
  * Binds one UserData to whichever widgets were assigned, skipping missing ones; SetInfo and
  * RefreshData both redraw and then fire their callback, and the follow button toggles the follow
- * state, sends it through AppController and refreshes the shared User._UserData entry.
+ * state, refreshes the shared User._UserData entry and, once the presses stop, sends the settled
+ * state through AppController if it differs from the state before the first press.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,28 @@
 	private UIButton followBound;
 
 	/// <summary>
+	/// 最后一次点击关注按钮后，等待多少秒才发送
+	/// </summary>
+	private const float FollowSendDelay = 0.5f;
+
+	/// <summary>
+	/// True while a follow change is shown but not sent yet; the three fields below belong to it.
+	/// </summary>
+	private bool followPending;
+	// The user whose follow state is waiting to be sent.
+	private UserData followUser;
+	// The state before the first unsent press, and the state after the latest one.
+	private bool followBefore;
+	private bool followWanted;
+
+	/// <summary>
 	/// 设置用户信息
 	/// </summary>
 	/// <param name="data">用户数据</param>
 	/// <param name="index">在 User._UserData 中的索引</param>
 	public void SetInfo (UserData data, int index)
 	{
+		SettleFollow (data);
 		_ThisData = data;
 		_UserDataIndex = index;
 		TranInfo ();
@@ -51,10 +68,25 @@
 	/// </summary>
 	public void RefreshData (UserData data)
 	{
+		SettleFollow (data);
 		_ThisData = data;
 		TranInfo ();
 		if (RefreashCallBack != null) {
 			RefreashCallBack ();
+		}
+	}
+
+	// 隐藏或销毁时，不再等待，直接发送
+	void OnDisable ()
+	{
+		SendFollow ();
+	}
+
+	// 切到后台后程序可能被结束，先发送
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			SendFollow ();
 		}
 	}
 
@@ -89,13 +121,28 @@
 	}
 
 	/// <summary>
-	/// 关注/取消关注
+	/// 关注/取消关注：立即切换显示，停止点击后才发送最终状态
 	/// </summary>
 	public void UserItem_Follow ()
 	{
-		// Flips locally before sending, so the push carries the new state.
+		SettleFollow (_ThisData);
+		if (!followPending) {
+			followPending = true;
+			followBefore = _ThisData.IsFollow;
+		}
+
+		// Flips locally at once; the push waits, so it carries the state of the last press.
 		_ThisData.IsFollow = !_ThisData.IsFollow;
-		AppController.App.SendFloowPush (_ThisData.ID, _ThisData.IsFollow, _ThisData.Remarks);
+		followUser = _ThisData;
+		followWanted = _ThisData.IsFollow;
+
+		if (this && enabled && gameObject.activeInHierarchy) {
+			CancelInvoke ("SendFollow");
+			Invoke ("SendFollow", FollowSendDelay);
+		} else {
+			// OnDisable may not run again for this item, so there is no safe time to wait for.
+			SendFollow ();
+		}
 
 		// The index is looked up again by id; if the user is not in the list, no refresh happens.
 		int userDataIndex = User._UserData.FindIndex (o => o.ID == _ThisData.ID);
@@ -104,4 +151,29 @@
 			User._User.OnRefreshUserInfo (_ThisData, userDataIndex);
 		}
 	}
+
+	// 换成另一个用户之前，先发送上一个用户的关注状态；同一个用户则继续等待
+	void SettleFollow (UserData next)
+	{
+		if (!followPending) {
+			return;
+		}
+		if (followUser.ID != next.ID) {
+			SendFollow ();
+		} else {
+			followUser = next;
+		}
+	}
+
+	// 发送等待中的关注状态，和点击之前相同则不发送
+	void SendFollow ()
+	{
+		if (!followPending) {
+			return;
+		}
+		followPending = false;
+		if (followWanted != followBefore) {
+			AppController.App.SendFloowPush (followUser.ID, followWanted, followUser.Remarks);
+		}
+	}
 }
